The result values for login, push target registration, push channel open, push channel close, push data transfer and connection open exist only as bare integer constants. Whoever receives one has a number whose meaning depends on the response it came in: 2 is an undefined push target in one place and a busy partner in another.

Make it possible to get a readable text for a result value of each of these six responses, in the German wording the constants already use. A value without a constant must still give a text that shows the number. Existing constants stay as they are.

The result classes in IPT_Value are lists of integer constants and nothing more. That is enough for code that compares a value against one known outcome, but not for code that has a value in hand and wants to tell someone what happened. The only readable form of an outcome is the identifier of the constant, and the integer does not carry that identifier at run time.

The numbers cannot be explained without their context. In Push_Target_Register_Response, 2 means that the target is already defined. In Push_Channel_Open_Response, 2 means that the push target is not defined, which is nearly the opposite. In Connection_Open_Response, 2 means that the partner is busy. A trace that says "result 2" is useless unless the reader also knows which response it came from and has this source at hand.

I pick six responses where the number carries a reason and not just yes or no: login, target registration, channel open, channel close, data transfer and connection open. Each of them has more than one way to fail, so "failed" alone drops information the peer has sent. Plain success or failure pairs gain much less from a text, and I leave them out on purpose to keep this focused.

The text belongs in the class that owns the constants. Each of the six gets a static GetText that takes the value and switches over its own constants. The caller has to name the response class to get a text, exactly as it does today to compare a value, so the context that gives the number its meaning cannot be forgotten. It also puts the text directly below the constant, where someone adding a new outcome will see it.

One alternative is a single function on IPT_Value that takes a request code and a result value. It would need a nested switch and a rule for request codes that have no result text, and it would let a caller pair the wrong code with a value without any sign of it. Going through the response class avoids both problems and keeps each switch short.

Another is to turn the constants into enums, whose names can be printed. That breaks callers: the gateway stub assigns Connection_Open_Response.Verbindungspartner_nicht_erreichbar straight to an int, and that stops compiling once the member is an enum value. Printed enum names would also carry the underscores. The constants therefore keep their type, name and value.

Reading the constant names by reflection would save the switches, but it ties what an operator reads to C# identifiers. Those contain underscores, the Uebertragungskanal spelling and at least one typo, Ok_Taget_registriert. Renaming that constant could break callers, whereas a separate text can simply say "Target". Written-out texts are a little more typing and much easier to control.

For the wording I stay with German, because the constants are German and people who know them should recognise the outcome at once. The texts follow the names closely, with punctuation in place of underscores. For Anmeldung_abgelehnt_newAddress I keep the newAddress part literally in brackets, since the name does not say more than that and I do not want the text to claim something the constant does not.

Values without a constant need a decision. Login_Response jumps from 5 to 13, so a peer that sends 9 is outside everything defined here. Throwing would be wrong for a function that exists to help with diagnosis, and returning null would push a check onto every caller. The default branch returns a text that names the response and appends the number, so nothing that was received gets lost.

Take a connection open response with value 4. Under the present lines the receiver has the integer 4 and can only compare it with Verbindungspartner_nicht_erreichbar; printing it gives "4". With the new lines, Connection_Open_Response.GetText(4) gives "Verbindungspartner nicht erreichbar". A value of 7 gives "Unbekanntes Ergebnis des Verbindungsaufbaus: 7", which is still enough to look the matter up.

For login, 13 is printed as "13" today and becomes "Account gesperrt" through Login_Response.GetText(13), while 9 becomes "Unbekanntes Login-Ergebnis: 9". Negative numbers or very large ones take the same default path, so no range check is needed. The parameter is an int like the constants, and a caller holding a byte can pass it without a cast.

Channel close and data transfer share the names and values for 2 and 3, which makes a common helper tempting. I do not take it. The two classes declare their constants separately, and 0 already differs: an unreachable push target in one, an impossible data transport in the other. A shared part would save two lines and couple two responses that are otherwise free to change on their own.

The comment at the top of the source says that IPT_Value holds only integer constants, which becomes false, so it has to mention the texts for some of the responses. Nothing else needs to follow. The message classes described there write command, length and payload, and none of that depends on a text. The new functions are pure additions: they keep no state and touch no queue, so what goes over the line is unaffected.

A test should call GetText for every constant of the six classes and check the exact text, because a swapped pair of lines would compile without complaint. It should also pin that 2 gives three different texts for target registration, channel open and connection open, and that an undefined value, such as 9 for login or 4 for channel close, returns a text ending in that number. The last one guards against someone later replacing the default branch with an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines message classes that write a tscp_header and an optional payload into a byte queue and
- * read the payload back, plus IPT_Value, which holds only integer constants. Each Encode fills in
+ * read the payload back, plus IPT_Value, which holds integer constants and, for some of the
+ * responses, a GetText that turns a result value into readable text. Each Encode fills in
  * the header's Command and Len, creating a header when none was supplied, and only then writes the
  * header ahead of any payload, so Len counts payload bytes alone. Decode reads no header bytes, so
  * the queue must already start at the payload when it is called.
@@ -240,6 +241,26 @@
 			public const int	 Anmeldung_abgelehnt_newAddress = 5;
 			public const int	 Account_gesperrt = 13;
 			public const int	 Master_gestört = 14;
+
+			/// <summary>
+			/// Returns the text for a login result. A value without a constant, such as one in the
+			/// gap between 5 and 13, gives a text that contains the number.
+			/// </summary>
+			public static string GetText(int value)
+			{
+				switch (value)
+				{
+					case Nicht_zuzuordnender_Anmeldefehler: return "Nicht zuzuordnender Anmeldefehler";
+					case Login_erfolgreich: return "Login erfolgreich";
+					case Account_unbekannt: return "Account unbekannt";
+					case Passwort_fehlerhaft: return "Passwort fehlerhaft";
+					case Login_unzulässig_Link_bereits_aktiv: return "Login unzulässig, Link bereits aktiv";
+					case Anmeldung_abgelehnt_newAddress: return "Anmeldung abgelehnt (newAddress)";
+					case Account_gesperrt: return "Account gesperrt";
+					case Master_gestört: return "Master gestört";
+					default: return "Unbekanntes Login-Ergebnis: " + value;
+				}
+			}
 		}
 
 		//TYPTYPE_LOGOUT_REASON
@@ -255,6 +276,21 @@
 			public const int	 Fehler_Registrierung_abgelehnt = 0;
 			public const int	 Ok_Taget_registriert = 1;
 			public const int	 Fehler_Registrierung_abgelehnt_Target_schon_definiert = 2;
+
+			/// <summary>
+			/// Returns the text for a push target registration result. A value without a constant
+			/// gives a text that contains the number.
+			/// </summary>
+			public static string GetText(int value)
+			{
+				switch (value)
+				{
+					case Fehler_Registrierung_abgelehnt: return "Fehler: Registrierung abgelehnt";
+					case Ok_Taget_registriert: return "Ok: Target registriert";
+					case Fehler_Registrierung_abgelehnt_Target_schon_definiert: return "Fehler: Registrierung abgelehnt, Target schon definiert";
+					default: return "Unbekanntes Ergebnis der Target-Registrierung: " + value;
+				}
+			}
 		}
 
 		//TYPTYPE_PUSH_TARGET_DEREGISTER_RESPONE
@@ -284,6 +320,21 @@
 			public const int	 Fehler_Push_Target_nicht_erreichbar = 0;
 			public const int	 Uebertragungskanal_erfolgreich_installiert = 1;
 			public const int	 Fehler_Push_Target_nicht_definiert = 2;
+
+			/// <summary>
+			/// Returns the text for a push channel open result. A value without a constant gives a
+			/// text that contains the number.
+			/// </summary>
+			public static string GetText(int value)
+			{
+				switch (value)
+				{
+					case Fehler_Push_Target_nicht_erreichbar: return "Fehler: Push Target nicht erreichbar";
+					case Uebertragungskanal_erfolgreich_installiert: return "Übertragungskanal erfolgreich installiert";
+					case Fehler_Push_Target_nicht_definiert: return "Fehler: Push Target nicht definiert";
+					default: return "Unbekanntes Ergebnis beim Öffnen des Push-Kanals: " + value;
+				}
+			}
 		}
 
 		//TYPTYPE_PUSH_CHANNEL_CLOSE_RESPONSE
@@ -298,6 +349,22 @@
 			public const int	 Uebertragungskanal_erfolgreich_geschlossen = 1;
 			public const int	 Fehler_Push_Target_nicht_definiert = 2;
 			public const int	 Fehler_Verbindung_zum_Push_Target_unterbrochen = 3;
+
+			/// <summary>
+			/// Returns the text for a push channel close result. A value without a constant gives a
+			/// text that contains the number.
+			/// </summary>
+			public static string GetText(int value)
+			{
+				switch (value)
+				{
+					case Fehler_Push_Target_nicht_erreichbar: return "Fehler: Push Target nicht erreichbar";
+					case Uebertragungskanal_erfolgreich_geschlossen: return "Übertragungskanal erfolgreich geschlossen";
+					case Fehler_Push_Target_nicht_definiert: return "Fehler: Push Target nicht definiert";
+					case Fehler_Verbindung_zum_Push_Target_unterbrochen: return "Fehler: Verbindung zum Push Target unterbrochen";
+					default: return "Unbekanntes Ergebnis beim Schließen des Push-Kanals: " + value;
+				}
+			}
 		}
 
 		//TYPTYPE_PUSH_DATA_TRANSFER_RESPONSE
@@ -311,6 +378,22 @@
 			public const int	 Datentransport_erfolgreich_geschlossen = 1;
 			public const int	 Fehler_Push_Target_nicht_definiert = 2;
 			public const int	 Fehler_Verbindung_zum_Push_Target_unterbrochen = 3;
+
+			/// <summary>
+			/// Returns the text for a push data transfer result. A value without a constant gives a
+			/// text that contains the number.
+			/// </summary>
+			public static string GetText(int value)
+			{
+				switch (value)
+				{
+					case Fehler_Push_Data_Transport_nicht_möglich: return "Fehler: Push Data Transport nicht möglich";
+					case Datentransport_erfolgreich_geschlossen: return "Datentransport erfolgreich geschlossen";
+					case Fehler_Push_Target_nicht_definiert: return "Fehler: Push Target nicht definiert";
+					case Fehler_Verbindung_zum_Push_Target_unterbrochen: return "Fehler: Verbindung zum Push Target unterbrochen";
+					default: return "Unbekanntes Ergebnis des Push-Datentransports: " + value;
+				}
+			}
 		}
 
 		//TYPTYPE_CONNECTION_OPEN_RESPONSE
@@ -321,6 +404,23 @@
 			public const int	 Verbindungspartner_ist_besetzt = 2;
 			public const int	 Keine_Verbindung_zum_Master = 3;
 			public const int	 Verbindungspartner_nicht_erreichbar = 4;
+
+			/// <summary>
+			/// Returns the text for a connection open result. A value without a constant gives a
+			/// text that contains the number.
+			/// </summary>
+			public static string GetText(int value)
+			{
+				switch (value)
+				{
+					case Verbindungsaufbau_fehlgeschlagen: return "Verbindungsaufbau fehlgeschlagen";
+					case Verbindungsaufbau_erfolgreich: return "Verbindungsaufbau erfolgreich";
+					case Verbindungspartner_ist_besetzt: return "Verbindungspartner ist besetzt";
+					case Keine_Verbindung_zum_Master: return "Keine Verbindung zum Master";
+					case Verbindungspartner_nicht_erreichbar: return "Verbindungspartner nicht erreichbar";
+					default: return "Unbekanntes Ergebnis des Verbindungsaufbaus: " + value;
+				}
+			}
 		}
 
 		//TYPTYPE_PUSH_TARGET_NAMELIST_RESPONSE
